The gem window has three tabs, inlay, compose and change, and today a player can only move between them by clicking the tab buttons with the pointer. Someone comparing gems across tabs has to travel back to the top of the window every time. Let Page Down move to the next tab and Page Up to the previous one, wrapping around at the ends. A key press should look and sound exactly like clicking that tab, should skip any tab whose button is not on screen, and should do nothing once the window is closing. Clicking must behave as it does now.

The window keeps one integer, showUIType, as its notion of the current tab, and the only player actions that change it are the three click handlers. Each handler plays the open sound, compares showUIType with its own number, and if they differ stores the number and calls UIInitCheckShow. Nothing here looks at the keyboard, so a player with a hand on the keys still has to aim at a small button for every switch. That is the gap I want to close, and the state to do it with already exists.

I choose Page Up and Page Down deliberately. Digits and letters are poor candidates because they produce text, so a focused input field would react to the same press, and they are likely to be bound to something else in the game. Arrow keys probably mean movement somewhere. The page keys type no character and already suggest moving between pages, so I do not need any check for text focus. I hold them in two constants so that the choice sits in one place.

The three handlers are the same code with a different number in it. If I add a keyboard path beside them, I have a fourth copy of the sound, the comparison and the assignment, and a key press could easily drift away from a click. So I move that sequence into one method, SwitchTab, which takes the tab number, and let the handlers pass theirs. The keyboard path ends in the same method, which is what makes a key press sound and behave like a click by construction.

The order inside that method matters. The present handlers assign showUIType before they call UIInitCheckShow, and UIInitCheckShow sets isChecked on the chosen button. If a checkbox is wired to notify the window when it becomes checked, the handler then finds showUIType already equal to its own number and does not rebuild a second time. I keep the assignment first for that reason. startChangeToCompose already changes the tab from code in this order, so checking a button without a click is not a new situation for the window.

That method, startChangeToCompose, must not be folded into SwitchTab. Its comment says that it rebuilds even when the compose tab is showing and that it plays no sound, and both differ from a click. I only replace its literal 1 with the named tab, so its behaviour stays as it is.

The numbers 0, 1 and 2 get names because the stepping code does arithmetic on them and needs a count as well. Leaving bare literals in UIInitCheckShow next to named values elsewhere would make it hard to see that they are the same thing. The values themselves cannot move, since showUIType is filled by casting the result of GetGemUIType to int, and that numbering belongs to the model.

Stepping is modular. With the inlay tab showing, showUIType is 0. Page Down today does nothing in this window; with the new code the step is 1, the candidate is (0 + 1 + 3) % 3, which is 1, and SwitchTab plays the open sound, stores 1 and shows the compose panel. Page Up from the same tab gives (0 - 1 + 3) % 3, which is 2, so the change tab appears. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative.

Clicking gives the same results as before. With showUIType at 1, ClickCompose plays the sound and stops, since the comparison fails; with showUIType at 0 it plays the sound, stores 1 and rebuilds. Through SwitchTab the first case still plays the sound without a rebuild, and the second still does all three things in the same order.

A value outside the three tabs deserves some care. The field's own comment says such a value leaves every panel hidden, and plain arithmetic from it gives odd answers: from -1, a backward step would land on 1. I treat an unknown value as sitting just before the first tab when going forward and just after the last when going backward. So from -1, or from 5, Page Down leads to 0 and Page Up leads to 2, and the keys become a way out of an empty window.

I also want the keys to offer only what the pointer could reach. If a tab button is inactive, a click cannot get to it, and the keyboard should not open a back door. The step therefore looks at the candidate's button with activeInHierarchy and moves on when it is not showing. With the compose button hidden, Page Down from 0 tries 1, passes it over and settles on 2. The loop makes at most three tries and ignores the current tab, so if no other button is showing the press is silent and changes nothing.

For reading the keys the obvious tool is an Update method, but the class derives from GTWindow, and that base may well have an Update of its own. Declaring one here would hide it, and Unity would then call only the derived version. A coroutine started from Start avoids that risk and fits a file that already starts coroutines for its sounds. It needs the System.Collections import for IEnumerator. It waits one frame before its first look, so the press that was down while the window opened is not taken as a tab switch.

The price of a coroutine is that it ends if the window object is deactivated and does not resume by itself. The window is opened through GTWindowManager.OpenWindow with its type, and probably gets a fresh object each time, in which case Start launches the watch again. That still has to be checked; if windows turn out to be hidden and reused, the watch would have to be restarted when the object comes back. I start it after UIInitCheckShow, so the first tab is in place before any key is read.

Closing needs one small addition. CloseWindow first lets the inlay panel run its own close step, and if the object survives for a few frames afterwards, a page key could rebuild a panel that has just been told to finish. A flag that the coroutine tests on every frame, cleared at the top of CloseWindow, ends the watch. The flag is tested again after the wait, so a key pressed in the frame after closing is not acted on either. startGotoFindNPC goes through CloseWindow according to its comment, so it gets the same treatment.

A test should pin the wrap in both directions, the skipped button, the two steps from an unknown value, and silence when no other button is showing. It should also confirm that clicking the current tab plays the sound without calling DataFixInit again, and that no key switches tabs after CloseWindow. One thing worth trying by hand is another window lying on top of this one, since the page keys would still turn the tabs underneath. That loses nothing beyond what a tab switch does already, but whether such a window uses the same keys still has to be checked.

@@ -5,7 +5,10 @@
  * model and shows that tab. The integer showUIType is the shared state: 0 is inlay, 1 compose, 2
  * change. Every switch goes through UIInitCheckShow, which hides all three panels, then shows the
  * chosen one and calls its DataFixInit.
+ * The tabs can be changed by clicking their buttons or with Page Up and Page Down, which step to
+ * the previous or next tab and wrap around at the ends. Both ways end in SwitchTab.
  */
+using System.Collections;
 using UnityEngine;
 using ZalveFen;
 
@@ -26,6 +29,22 @@
     /// </summary>
     private int showUIType = -1;
 
+    // Values of showUIType. They match the numbers the gemstone model hands over in Start, and
+    // their order is the order in which the page keys walk through the tabs.
+    private const int TAB_BESET = 0;
+    private const int TAB_COMPOSE = 1;
+    private const int TAB_CHANGE = 2;
+    private const int TAB_COUNT = 3;
+
+    // The page keys type no character, so they do not disturb a focused input field.
+    private const KeyCode KEY_PREV_TAB = KeyCode.PageUp;
+    private const KeyCode KEY_NEXT_TAB = KeyCode.PageDown;
+
+    /// <summary>
+    /// True while WatchTabKeys should keep reading the page keys. CloseWindow clears it.
+    /// </summary>
+    private bool watchingTabKeys = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -91,6 +110,10 @@
         showUIType = (int)model.GetGemUIType();
         
         UIInitCheckShow();
+
+        // A coroutine is used instead of Update so that an Update in GTWindow is never hidden.
+        watchingTabKeys = true;
+        StartCoroutine(WatchTabKeys());
 	}
 
     /// <summary>
@@ -111,18 +134,18 @@
 
         // Example: a model value of 1 checks the compose button and activates ComposeUI, leaving
         // the inlay and change panels off.
-        if (showUIType == 0)
+        if (showUIType == TAB_BESET)
         {
             btnBeset.isChecked = true;
             showPlayerEquips();
         }
-        else if (showUIType == 1)
+        else if (showUIType == TAB_COMPOSE)
         {
             btnCompose.isChecked = true;
             showGemstoneCompose();
 
         }
-        else if (showUIType == 2)
+        else if (showUIType == TAB_CHANGE)
         {
             btnChange.isChecked = true;
             showGemstoneChange();
@@ -165,42 +188,107 @@
     /// </summary>
     void ClickBeset() 
     {
+        SwitchTab(TAB_BESET);
+    }
+
+    /// <summary>
+    /// 点击宝石合成
+    /// </summary>
+    void ClickCompose() 
+    {
+        SwitchTab(TAB_COMPOSE);
+    }
+
+    /// <summary>
+    /// 点击宝石转换
+    /// </summary>
+    void  ClickChange()
+    {
+        SwitchTab(TAB_CHANGE);
+    }
+
+    /// <summary>
+    /// 切换标签页,点击和按键共用
+    /// </summary>
+    private void SwitchTab(int tab)
+    {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         // The sound plays on every click, but the panel is rebuilt only when the tab actually
-        // changes. Clicking the tab already shown does not rerun DataFixInit; the compose and
-        // change handlers below follow the same rule.
-        if (showUIType != 0)
-        {
-            showUIType = 0;
+        // changes. Clicking the tab already shown does not rerun DataFixInit.
+        if (showUIType != tab)
+        {
+            showUIType = tab;
             UIInitCheckShow();
         }
     }
 
     /// <summary>
-    /// 点击宝石合成
-    /// </summary>
-    void ClickCompose() 
-    {
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
-        if (showUIType != 1)
-        {
-            showUIType = 1;
-            UIInitCheckShow();
-        }
-
-    }
-
-    /// <summary>
-    /// 点击宝石转换
-    /// </summary>
-    void  ClickChange()
-    {
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
-        if (showUIType != 2)
-        {
-            showUIType = 2;
-            UIInitCheckShow();
-        }
+    /// 监听翻页键,直到窗口关闭
+    /// </summary>
+    private IEnumerator WatchTabKeys()
+    {
+        while (watchingTabKeys)
+        {
+            // Waiting first keeps a key pressed while the window opens from switching the tab.
+            yield return null;
+
+            if (!watchingTabKeys)
+            {
+                yield break;
+            }
+
+            if (Input.GetKeyDown(KEY_NEXT_TAB))
+            {
+                StepTab(1);
+            }
+            else if (Input.GetKeyDown(KEY_PREV_TAB))
+            {
+                StepTab(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 切换到相邻的标签页,step 为 1 向后,-1 向前
+    /// </summary>
+    private void StepTab(int step)
+    {
+        int tab = showUIType;
+        if (tab < TAB_BESET || tab > TAB_CHANGE)
+        {
+            // No known tab is showing: going forward starts at the first tab, going back at the
+            // last one.
+            tab = step > 0 ? TAB_CHANGE : TAB_BESET;
+        }
+
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            // TAB_COUNT is added so that stepping back from the first tab stays positive.
+            tab = (tab + step + TAB_COUNT) % TAB_COUNT;
+            if (tab != showUIType && IsTabButtonShowing(tab))
+            {
+                SwitchTab(tab);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 标签按钮是否显示,按键不能进入点击不到的标签页
+    /// </summary>
+    private bool IsTabButtonShowing(int tab)
+    {
+        UICheckbox btn = btnBeset;
+        if (tab == TAB_COMPOSE)
+        {
+            btn = btnCompose;
+        }
+        else if (tab == TAB_CHANGE)
+        {
+            btn = btnChange;
+        }
+
+        return btn != null && btn.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -215,6 +303,9 @@
 
     public void CloseWindow()
     {
+        // From here on the page keys must not rebuild a panel of the closing window.
+        watchingTabKeys = false;
+
         if (BesetUI != null)
         {
             // Lets the inlay panel run its own close step before the window itself is closed.
@@ -245,7 +336,7 @@
     {
         // Unlike ClickCompose, this rebuilds even when the compose tab is already showing, so its
         // DataFixInit runs again; no sound is played.
-        showUIType = 1;
+        showUIType = TAB_COMPOSE;
         UIInitCheckShow();
     }
 
